The panel for choosing how a payment remittance generates its accounting entries keeps the user's choice to itself. It writes the new state into its own flags and the generated options, but the form that hosts it gets no signal that the choice has changed and has no direct way to ask which of the six ways is marked. Let a host read the marked way by its existing control name, with an empty result when none is marked, and be told once each time a newly picked way has been stored. What gets stored must stay as it is.

Each of the six CheckedChanged handlers ends the same way. It takes one control's Checked state, turns it into ".T." or ".F." in lisElementos, and copies that entry into every item of _OpGenerado whose _Texto carries the control's name. After that the handler simply finishes. Nothing in those lines announces that the choice has moved, so a host that wants to enable a save button or refresh a summary has no moment to hook into.

Reading the choice is just as indirect. The state is spread over six string flags, and recargarValores shows the convention a reader has to know: a control is marked when its entry, once trimmed, equals ".T.". A host would have to repeat that comparison for six literal names to answer a single question. The panel already holds the answer in its controls, so it should give it directly.

I want two public members: a read-only property, FormaAsientoElegida, and an event, FormaAsientoElegidaChanged. The names follow the Windows Forms convention in which a property X is paired with an XChanged event, which also lets simple data binding pick up the change. The property returns the control name, because that string is already the key in the map and the _Texto in the options. An enumeration would add a second vocabulary that somebody has to translate back into these keys.

The first design question is where the property should read from. The map looks natural, but it can hold more than one ".T.", and then a scan returns whichever name comes first. The controls are what the user sees, and radio buttons in one container keep themselves exclusive. So the property checks the six Checked values and returns the matching name, or an empty string if none is on.

The double mark is not just theoretical, because the existing condition on the first option can produce it. A map entry is updated only if _OpGenerado[0]._Valor occurs among the map's values. Suppose ewrdbAsientoUnico is ".T.", the other five are ".F.", and the first option has _Texto "ewrdbAsientoUnico" with an empty _Valor. The user picks ewrdbAsientoPorVencimEfecDto. The handler for the control being switched off finds no empty string in the map, so it leaves ".T." in place and copies that ".T." into the first option.

The handler for the control being switched on then finds ".T." in the map, passes the condition and stores ".T." for ewrdbAsientoPorVencimEfecDto as well. Two entries are now marked. A property that scanned the map in order would answer "ewrdbAsientoUnico", which is the way the user has just left. Reading the controls answers "ewrdbAsientoPorVencimEfecDto", which is what is on screen. That settles the choice for me.

I am deliberately not altering that condition here. It decides what ends up in the options and probably in saved configuration, and what is wanted now is a signal and a reading, not different stored values. The same input therefore still leaves the same two marks in the map. Whether the condition is right deserves its own look, with knowledge of what the first option is supposed to contain.

The second question is when to announce. A single pick changes two controls, the one that loses the mark and the one that gains it, so raising on every CheckedChanged would notify twice, and the first time the new way would not yet be stored. A standard RadioButton clears its siblings before it raises its own CheckedChanged, so the handler for the newly marked control runs last. Raising only when the control is marked gives one event per pick, at a point where the property already has a single answer.

The event must also mean that the pick was stored. If the condition on the first option fails, the map entry is not touched, and telling a host that a new way has been saved would be false. So the event depends on the map write having taken place as well as on the control being marked. It comes after the loop over _OpGenerado, so a listener that inspects the options finds the new value there and not the old one.

In the ordinary case, take a first option with _Texto "ewrdbAsientoUnico" and _Valor ".T.", the same map as before, and again a pick of ewrdbAsientoPorVencimEfecDto. Under the present lines the first entry becomes ".F.", the other becomes ".T.", any options with those names follow, and the host hears nothing. Under the new lines the map and options get exactly the same values, the event fires once, and the property returns "ewrdbAsientoPorVencimEfecDto".

If instead the first option holds an empty _Valor and its _Texto matches none of the six names, both handlers fail the condition and the map keeps its old contents, as it does today. No event is raised. The property still reports the control that is marked on the panel, so its documentation has to say that it describes the panel, while the event is what speaks for storage.

Adding the notification to six copies of the same block would mean six places where the write, the copy and the announcement must stay in the right order. I prefer one private method, guardarForma, that takes the control name and its Checked value and does all three. Each handler keeps its own check that _OpGenerado has items, which the method relies on when it reads index 0. The comments explaining the odd condition and the unconditional copy belong with that code, so they move into the method.

For existing callers nothing should shift. The configuration form creates the panel with its parameterless constructor, and that keeps working. The property has no setter, so the designer has nothing to serialize for it, and an event without subscribers is skipped by a null test. Two things still have to be checked: that the base class does not already use either public name, and that the six custom controls keep the standard radio button order and share one container, which is probably so.

A test should fill _OpGenerado, subscribe, mark a different control and expect exactly one event, with the property returning the new name and the matching option already at ".T." inside the listener. A second should give the first option a value and name that match nothing, and expect no event and an unchanged map. A third should cover the empty first value with _Texto "ewrdbAsientoUnico", pinning that the property follows the panel even though two entries read ".T.". A last one should clear all six controls and expect an empty string.

@@ -74,6 +74,57 @@
         }
 
         /// <summary>
+        /// Raised after a newly marked control has been stored in the map and copied to the
+        /// generated options. The control that loses its mark raises nothing, so one pick gives
+        /// one event.
+        /// </summary>
+        public event EventHandler FormaAsientoElegidaChanged;
+
+        /// <summary>
+        /// Name of the control marked on the panel, the same string that is its key in
+        /// lisElementos, or an empty string when none is marked. It reads the controls and not
+        /// the map, because the map can hold more than one ".T.".
+        /// </summary>
+        public string FormaAsientoElegida
+        {
+            get
+            {
+                if (ewrdbAsientoUnico.Checked) return "ewrdbAsientoUnico";
+                if (ewrdbAsientoPorProveedNoEfecDto.Checked) return "ewrdbAsientoPorProveedNoEfecDto";
+                if (ewrdbAsientoPorProveedNoEfecDtoFechaAsiento.Checked) return "ewrdbAsientoPorProveedNoEfecDtoFechaAsiento";
+                if (ewrdbAsientoPorProveedEfecDto.Checked) return "ewrdbAsientoPorProveedEfecDto";
+                if (ewrdbAsientoPorVencimNoEfecDto.Checked) return "ewrdbAsientoPorVencimNoEfecDto";
+                if (ewrdbAsientoPorVencimEfecDto.Checked) return "ewrdbAsientoPorVencimEfecDto";
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores one control's state in the map and in the generated options, then announces it
+        /// if the control is now marked. _OpGenerado must not be empty.
+        /// </summary>
+        private void guardarForma(string nombre, bool marcada)
+        {
+            // The map is updated only if the first generated option's _Valor occurs among the
+            // map's values. For example, with _OpGenerado[0]._Valor == ".F." and any entry still
+            // ".F.", the check passes, while a value matching no entry skips the update.
+            bool guardada = lisElementos.ContainsValue(_OpGenerado[0]._Valor);
+            if (guardada)
+                lisElementos[nombre] = marcada ? ".T." : ".F.";
+
+            // Runs whether or not the map was updated; if the check above failed, the value
+            // copied is the previously stored one.
+            foreach (IUserGeneralesOpcion a in _OpGenerado)
+            {
+                if (a._Texto == nombre)
+                    a._Valor = lisElementos[nombre];
+            }
+
+            if (guardada && marcada && FormaAsientoElegidaChanged != null)
+                FormaAsientoElegidaChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Writes this control's state back. Nothing happens while _IsBinding is set, so changes
         /// made under that flag do not echo into the map; nothing happens either when _OpGenerado
         /// is empty.
@@ -84,26 +135,7 @@
             {
                 if (_OpGenerado.Count > 0)
                 {
-                    // The map is updated only if the first generated option's _Valor occurs among
-                    // the map's values. For example, with _OpGenerado[0]._Valor == ".F." and any
-                    // entry still ".F.", the check passes, while a value matching no entry skips
-                    // the update.
-                    if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
-                    {
-                        if (ewrdbAsientoUnico.Checked)
-                            lisElementos["ewrdbAsientoUnico"] = ".T.";
-                        else
-                            lisElementos["ewrdbAsientoUnico"] = ".F.";
-                    }
-
-                    // Runs whether or not the map was updated, copying the map's current value
-                    // into every generated option whose _Texto names this control; if the check
-                    // above failed, that is the previously stored value.
-                    foreach (IUserGeneralesOpcion a in _OpGenerado)
-                    {
-                        if (a._Texto == "ewrdbAsientoUnico")
-                            a._Valor = lisElementos["ewrdbAsientoUnico"];
-                    }
+                    guardarForma("ewrdbAsientoUnico", ewrdbAsientoUnico.Checked);
                 }
             }
         }
@@ -117,19 +149,7 @@
             {
                 if (_OpGenerado.Count > 0)
                 {
-                    if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
-                    {
-                        if (ewrdbAsientoPorProveedNoEfecDto.Checked)
-                            lisElementos["ewrdbAsientoPorProveedNoEfecDto"] = ".T.";
-                        else
-                            lisElementos["ewrdbAsientoPorProveedNoEfecDto"] = ".F.";
-                    }
-
-                    foreach (IUserGeneralesOpcion a in _OpGenerado)
-                    {
-                        if (a._Texto == "ewrdbAsientoPorProveedNoEfecDto")
-                            a._Valor = lisElementos["ewrdbAsientoPorProveedNoEfecDto"];
-                    }
+                    guardarForma("ewrdbAsientoPorProveedNoEfecDto", ewrdbAsientoPorProveedNoEfecDto.Checked);
                 }
             }
         }
@@ -143,19 +163,7 @@
             {
                 if (_OpGenerado.Count > 0)
                 {
-                    if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
-                    {
-                        if (ewrdbAsientoPorProveedNoEfecDtoFechaAsiento.Checked)
-                            lisElementos["ewrdbAsientoPorProveedNoEfecDtoFechaAsiento"] = ".T.";
-                        else
-                            lisElementos["ewrdbAsientoPorProveedNoEfecDtoFechaAsiento"] = ".F.";
-                    }
-
-                    foreach (IUserGeneralesOpcion a in _OpGenerado)
-                    {
-                        if (a._Texto == "ewrdbAsientoPorProveedNoEfecDtoFechaAsiento")
-                            a._Valor = lisElementos["ewrdbAsientoPorProveedNoEfecDtoFechaAsiento"];
-                    }
+                    guardarForma("ewrdbAsientoPorProveedNoEfecDtoFechaAsiento", ewrdbAsientoPorProveedNoEfecDtoFechaAsiento.Checked);
                 }
             }
         }
@@ -169,19 +177,7 @@
             {
                 if (_OpGenerado.Count > 0)
                 {
-                    if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
-                    {
-                        if (ewrdbAsientoPorProveedEfecDto.Checked)
-                            lisElementos["ewrdbAsientoPorProveedEfecDto"] = ".T.";
-                        else
-                            lisElementos["ewrdbAsientoPorProveedEfecDto"] = ".F.";
-                    }
-
-                    foreach (IUserGeneralesOpcion a in _OpGenerado)
-                    {
-                        if (a._Texto == "ewrdbAsientoPorProveedEfecDto")
-                            a._Valor = lisElementos["ewrdbAsientoPorProveedEfecDto"];
-                    }
+                    guardarForma("ewrdbAsientoPorProveedEfecDto", ewrdbAsientoPorProveedEfecDto.Checked);
                 }
             }
         }
@@ -195,19 +191,7 @@
             {
                 if (_OpGenerado.Count > 0)
                 {
-                    if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
-                    {
-                        if (ewrdbAsientoPorVencimNoEfecDto.Checked)
-                            lisElementos["ewrdbAsientoPorVencimNoEfecDto"] = ".T.";
-                        else
-                            lisElementos["ewrdbAsientoPorVencimNoEfecDto"] = ".F.";
-                    }
-
-                    foreach (IUserGeneralesOpcion a in _OpGenerado)
-                    {
-                        if (a._Texto == "ewrdbAsientoPorVencimNoEfecDto")
-                            a._Valor = lisElementos["ewrdbAsientoPorVencimNoEfecDto"];
-                    }
+                    guardarForma("ewrdbAsientoPorVencimNoEfecDto", ewrdbAsientoPorVencimNoEfecDto.Checked);
                 }
             }
         }
@@ -222,19 +206,7 @@
             {
                 if (_OpGenerado.Count > 0)
                 {
-                    if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
-                    {
-                        if (ewrdbAsientoPorVencimEfecDto.Checked)
-                            lisElementos["ewrdbAsientoPorVencimEfecDto"] = ".T.";
-                        else
-                            lisElementos["ewrdbAsientoPorVencimEfecDto"] = ".F.";
-                    }
-
-                    foreach (IUserGeneralesOpcion a in _OpGenerado)
-                    {
-                        if (a._Texto == "ewrdbAsientoPorVencimEfecDto")
-                            a._Valor = lisElementos["ewrdbAsientoPorVencimEfecDto"];
-                    }
+                    guardarForma("ewrdbAsientoPorVencimEfecDto", ewrdbAsientoPorVencimEfecDto.Checked);
                 }
             }
         }
